Control data and upload requests break when the same parameter id is listed twice for a page. The UI gets an error for the whole request, and an upload fails only after the full device read has already run. An upload naming an unregistered page also talks to the device before it is refused. On an uninitialized handler, the upload error tells the caller to send the very message it has just sent.

Repeated ids should give one entry each, unregistered pages should be refused before any device communication, and the error should name InitializeDtmUiRequestMessage. Read failures stay silent as today.

Two requests return parameter values to the UI: the control data request for a single page and the upload request for several pages. Both walk a list of ids, ask a UiMapper for each one and put the result into a dictionary with Add. That Add is the root of the first problem. It throws as soon as an id appears a second time, and the comment above the control data loop already admits that this turns the whole request into an error.

A repeated id is not a meaningless request. A page can easily show the same parameter in two controls, and the answer is keyed by parameter id, so one entry serves both controls. Refusing everything because one id occurs twice costs the UI all the other values as well, and the caller gains nothing from that strictness.

Take a control data request for "Gain", "Offset", "Gain". Under the present code the first two go into the dictionary and the third Add throws an ArgumentException, so no values come back. What I want is a response with exactly two entries, "Gain" and "Offset". If the data source is the device, the present code also passes all three ids to the read, which queues a read request for "Gain" twice. Passing the distinct ids there leaves two requests.

The upload is worse because of its order. It merges the ids of all pages first, and that merge does skip repeats. Suppose one page lists "Gain", "Gain" and another lists "Gain", "Offset". The merged list is "Gain", "Offset", the device read runs, and only afterwards does the first page hit the throwing Add. The user sits through the complete upload and gets an error at the end. With the repeat tolerated, the first page gets one entry and the second gets two.

The page check in the upload has the same flaw of timing. The working copy for a page is looked up inside the loop that builds the answer, which comes after the read. A null copy therefore produces the "has not been registered" error once the bus traffic is over, and any pages already built are dropped. Nothing in that lookup depends on the result of the read, so it can happen first.

I therefore resolve every page's working copy up front, keep the copies in a dictionary keyed by page id, and return the same error text at the first page that has none. The later loop takes the copy from that dictionary instead of looking it up again. The fallback to the default copy sits behind GetWorkingCopy, which I still call in the same way, so a page without its own copy is served as before. The existing comment says the null case arises only once even the default copy is gone, so this is a narrow case, but it is precisely the one where talking to the device makes no sense.

For the merge I replace the IndexOf test on the list with a HashSet whose Add reports whether the id is new. The list stays, because it keeps the ids in the order in which they are first seen, and that is the order the read requests are queued in today. IndexOf scans the list for every id, so its cost grows quadratically with the number of ids, and an upload is exactly where that number gets large. String comparison is the default one in both cases, so "Gain" and "gain" remain two different ids.

The loop that builds the dictionary exists twice, once per request, with the same body. If I only changed Add in both places, the two would be free to drift apart again. I would rather have one private method that takes a working copy and a sequence of ids, skips ids already present and returns the dictionary. I keep the mapper created per parameter, as both loops do now, since whether it carries state between calls is not something this work needs to decide.

Skipping an id that is already present is better than assigning through the indexer. Both give one entry, but the indexer would map the same parameter again only to overwrite the first result with what is probably an equal one. It also matters that only repeats are tolerated: if the mapper throws for an id it cannot handle, that exception still escapes and the request still fails.

The device read has the same duplication. The two ReadParametersFromDevice overloads create the copy, build the job, queue the requests and swallow exceptions identically, and differ only in how the job is started: one passes three nulls, the other a progress lambda. I move the common part into one private method that receives the start as a delegate. The delegate is invoked inside the try block, so an exception from BeginExecute is swallowed just as one from EndExecute is.

It is tempting to let the simple overload call the one with progress and pass null. I avoid that for two reasons. Both are protected and virtual, so a derived handler may override one of them, and routing one through the other would make such an override run for requests it never handled before. A null progress callback would also end up inside the lambda that forwards progress, where calling it would probably fail. Two thin overloads over a private method keep both extension points separate.

I deliberately leave the empty catch alone. A caller cannot tell whether the read succeeded, and that deserves its own discussion, but reporting failures would change what every upload with a flaky connection returns. Likewise the control data handler goes on answering from the page's copy while the read works on a fresh copy of the online dataset, and the comment that explains this stays true.

The last piece is the upload's guard for an uninitialized handler. It tests _operationMode and then says that an InitializeUploadRequestMessage is needed, although an upload request is what the caller has just sent, so following the advice leads straight back to the same error. The text should point to InitializeDtmUiRequestMessage, since the initialize UI request is the one that carries the operation mode. A client that matches on the old wording would notice, which seems unlikely and is worth the correct hint.

Tests should pin the behaviour at the request level. A control data request with "Gain", "Offset", "Gain" returns two entries, and with the device as source an override of the read sees two ids. An upload with a repeat inside one page and an overlap between pages returns every page, and the read receives each id once in first-seen order. An upload after Unregister returns the page error while the overridden read is never called. An upload before initialization names InitializeDtmUiRequestMessage. A last case with an id the mapper rejects should still fail, so that tolerance for repeats does not quietly become tolerance for bad ids.

@@ -316,40 +316,73 @@
 			// copy in any case.
 			if (getControlDataRequest.DataSource == DataSource.FromDevice)
 			{
-				ReadParametersFromDevice(getControlDataRequest.ParameterIds);
-			}
-			var responseMessage = new GetControlDataResponse { ParameterInfos = new Dictionary<string, ParameterUiInfo>() };
-
-			// A duplicate parameter id in the request makes Dictionary.Add throw, which turns the
-			// whole request into an error.
-			foreach (string parameterId in getControlDataRequest.ParameterIds)
-			{
+				ReadParametersFromDevice(getControlDataRequest.ParameterIds.Distinct());
+			}
+
+			var responseMessage = new GetControlDataResponse { ParameterInfos = CreateParameterInfos(workingCopy, getControlDataRequest.ParameterIds) };
+
+			return responseMessage;
+		}
+
+		/// <summary>
+		/// Collects the UI data of the given parameters from a working copy. An id that is listed
+		/// more than once yields a single entry.
+		/// </summary>
+		private Dictionary<string, ParameterUiInfo> CreateParameterInfos(IWorkingCopy workingCopy, IEnumerable<string> parameterIds)
+		{
+			var parameterInfos = new Dictionary<string, ParameterUiInfo>();
+			foreach (string parameterId in parameterIds)
+			{
+				if (parameterInfos.ContainsKey(parameterId))
+				{
+					continue;
+				}
+
 				var mapper = new UiMapper(DeviceModel.ResourceProvider, CurrentUiCulture);
 				ParameterUiInfo parameterUiInfo = mapper.GetControlData(workingCopy.ParameterAccess, parameterId);
-				responseMessage.ParameterInfos.Add(parameterId, parameterUiInfo);
-			}
-
-			return responseMessage;
-		}
-
+				parameterInfos.Add(parameterId, parameterUiInfo);
+			}
+
+			return parameterInfos;
+		}
+
+		/// <summary>
+		/// Reads the parameters of all requested pages in one communication job and returns the
+		/// values page by page. The pages are checked before the device is accessed.
+		/// </summary>
 		protected virtual DtmResponseMessage HandleInitializeUploadRequest(InitializeUploadRequest initializeUploadRequest, ProgressCallback<FdtList<DtmResponseMessage>> progressCallback)
 		{
 			if (!_operationMode.HasValue)
 			{
-				return new ErrorResponse("The handler has not been initialized by sending a InitializeUploadRequestMessage.");
+				return new ErrorResponse("The handler has not been initialized by sending a InitializeDtmUiRequestMessage.");
 			}
 
 			var responseMessage = new InitializeUploadResponse { ParameterInfos = new Dictionary<Guid, Dictionary<string, ParameterUiInfo>>() };
+
+			//Get the working copies of all pages first, so that a request with an unregistered page
+			//is refused without any communication. This only occurs once even the default copy is gone.
+			var pageWorkingCopies = new Dictionary<Guid, IWorkingCopy>();
+			foreach (var kvp in initializeUploadRequest.ParameterIds)
+			{
+				IWorkingCopy workingCopy = GetWorkingCopy(kvp.Key);
+				if (workingCopy == null)
+				{
+					return new ErrorResponse(string.Format(CultureInfo.InvariantCulture, "A page with id {0} has not been registered.", kvp.Key));
+				}
+
+				pageWorkingCopies[kvp.Key] = workingCopy;
+			}
 
 			//Read data from device to online data set
 			var parameterIds = new List<string>();
+			var knownParameterIds = new HashSet<string>();
 			// Merges the ids of all pages without duplicates, so each parameter is read once.
-			// IndexOf makes this quadratic in the number of ids.
+			// The list keeps the order in which the ids are first seen.
 			foreach (var kvp in initializeUploadRequest.ParameterIds)
 			{
 				foreach (string parameterId in kvp.Value)
 				{
-					if (parameterIds.IndexOf(parameterId) == -1)
+					if (knownParameterIds.Add(parameterId))
 					{
 						parameterIds.Add(parameterId);
 					}
@@ -360,25 +393,7 @@
 
 			foreach (var kvp in initializeUploadRequest.ParameterIds)
 			{
-				//Get working copy
-				IWorkingCopy workingCopy = GetWorkingCopy(kvp.Key);
-				// Returns an error at the first unregistered page, after the device read has
-				// already run and dropping the pages already built; it only occurs once even the
-				// default copy is gone.
-				if (workingCopy == null)
-				{
-					return new ErrorResponse(string.Format(CultureInfo.InvariantCulture, "A page with id {0} has not been registered.", kvp.Key));
-				}
-
-				var page = new Dictionary<string, ParameterUiInfo>();
-				foreach (var parameterId in kvp.Value)
-				{
-					var mapper = new UiMapper(DeviceModel.ResourceProvider, CurrentUiCulture);
-					ParameterUiInfo parameterUiInfo = mapper.GetControlData(workingCopy.ParameterAccess, parameterId);
-					page.Add(parameterId, parameterUiInfo);
-				}
-
-				responseMessage.ParameterInfos[kvp.Key] = page;
+				responseMessage.ParameterInfos[kvp.Key] = CreateParameterInfos(pageWorkingCopies[kvp.Key], kvp.Value);
 			}
 
 			return responseMessage;
@@ -506,6 +521,24 @@
 		/// </summary>
 		protected virtual void ReadParametersFromDevice(IEnumerable<string> parameterIds)
 		{
+			ExecuteReadJob(parameterIds, job => job.BeginExecute(null, null, null));
+		}
+
+		/// <summary>
+		/// Same as the overload without a callback, but forwards the progress of the
+		/// communication job to the given callback.
+		/// </summary>
+		protected virtual void ReadParametersFromDevice(IEnumerable<string> parameterIds, ProgressCallback<FdtList<DtmResponseMessage>> progressCallback)
+		{
+			ExecuteReadJob(parameterIds, job => job.BeginExecute(null, (progressinfo, asyncstate) => ReadDataJobProgress(progressinfo, asyncstate, progressCallback), null));
+		}
+
+		/// <summary>
+		/// Common part of both read overloads, which differ only in how the job is started.
+		/// Exceptions from starting or finishing the job are swallowed.
+		/// </summary>
+		private void ExecuteReadJob(IEnumerable<string> parameterIds, Func<CommunicationJob, IAsyncResult> beginExecute)
+		{
 			IWorkingCopy onlineWorkingCopy = DeviceModel.OnlineDataset.CreateWorkingCopy();
 			var communicationJob = new CommunicationJob(DeviceModel.BusMappingModel, DeviceModel.CommunicationProvider, onlineWorkingCopy, DeviceModel.DtmComponent, DtmOperationExecutionType.Synchronous);
 
@@ -516,27 +549,7 @@
 
 			try
 			{
-				IAsyncResult result = communicationJob.BeginExecute(null, null, null);
-				communicationJob.EndExecute(result);
-			}
-			catch (Exception)
-			{
-			}
-		}
-
-		protected virtual void ReadParametersFromDevice(IEnumerable<string> parameterIds, ProgressCallback<FdtList<DtmResponseMessage>> progressCallback)
-		{
-			IWorkingCopy onlineWorkingCopy = DeviceModel.OnlineDataset.CreateWorkingCopy();
-			var communicationJob = new CommunicationJob(DeviceModel.BusMappingModel, DeviceModel.CommunicationProvider, onlineWorkingCopy, DeviceModel.DtmComponent, DtmOperationExecutionType.Synchronous);
-
-			foreach (string parameterIdToRead in parameterIds)
-			{
-				communicationJob.AddReadRequest(new ParameterReadRequest { ParameterId = parameterIdToRead });
-			}
-
-			try
-			{
-				IAsyncResult result = communicationJob.BeginExecute(null, (progressinfo, asyncstate) => ReadDataJobProgress(progressinfo, asyncstate, progressCallback), null);
+				IAsyncResult result = beginExecute(communicationJob);
 				communicationJob.EndExecute(result);
 			}
 			catch (Exception)
